A pet manifest can pass loading even when a clip file it names is not in its folder, or is there but empty. The manifest promises to be accepted only if the app can use all of it. Today a missing or zero-byte clip slips through and only fails later, when the pet tries to play it, and the message at that point no longer points back to the manifest. Loading should also check the clip and loop files on disk. It should reject the manifest with a message that names every affected clip and its file in one go, so an author can fix them all at once.

A manifest names its clips by plain file name, and `PathOf` joins each one onto `Folder`. `Load` reads the text, deserializes it and asks `Problem(loopsNull)` what is wrong. If nothing is wrong, it returns a success with `Folder` set to the directory of the full path. Nothing in that path ever touches the clip files. The class summary says a manifest is only loaded whole and that any unusable part rejects it with the reason. The `Folder` doc says every clip is a file in that directory. Neither statement is enforced: `Folder` is only a string, and no file under it is ever looked at.

Here is a concrete case. Take `/pets/cat/cat.json`. Its idle `sit` names `sit.webm`, which is present. An action `wave` names `wave.webm`, which was never copied. A loop `hold` names `hold.webm`, which exists but is zero bytes. Today `Load("/pets/cat/cat.json")` returns a success, assuming the rest of the manifest is sound. The failure surfaces only when the player opens `wave.webm` or tries to decode `hold.webm`. That happens far from the manifest and probably with a media error that does not mention it. With the change, the same call returns the failure "Pet /pets/cat/cat.json: no file beside the manifest for wave (wave.webm); the file is empty for hold (hold.webm)."

The check belongs in `Load` and not in `Problem`. `Problem` is an instance method that works on the deserialized values alone and knows no folder. `Folder` is only assigned after `Problem` has passed, in the `with` expression. `Problem` is also the pure, structural half of validation, and it is easy to reason about because it never touches the disk. So I add a separate private method, `FilesProblem`, and call it on the manifest that already carries its `Folder`. The method then uses the same `PathOf` that the rest of the program uses to open clips. That way the path being checked is exactly the path that will later be played.

The order matters. The file check runs only when `Problem` returned null. That means the idle, actions and loops are non-null, every entry has a usable name, and each file is meant to be a plain file name. The validation is supposed to refuse separators, "." and "..", which I still want to confirm holds for loops as well as actions. Because of this, `Path.Combine` inside `PathOf` cannot wander out of the folder, and the `FileInfo` constructor will not meet invalid characters. A manifest that is structurally broken keeps reporting its structural problem exactly as today, with the same text. It never reaches the disk check at all.

I first considered checking each file inside the main validation loop and returning on the first missing one, which would match the one-problem-at-a-time style of `Problem`. Missing files are different, though. An author who copies a pet by hand is likely to miss several clips at once. Reporting them one per load means one round trip per file. Collecting every missing clip, and separately every empty one, costs nothing extra and gives a complete answer. Each entry reads as the clip name followed by its file in parentheses. The file is what the author has to go and find, and the name is what they recognise from the JSON.

For the test itself I use `FileInfo` rather than `File.Exists` followed by a second call for the length. Reading `Exists` refreshes the cached state once. `Length` then reads from that same snapshot, so it cannot throw for a file that existed at the refresh. `Exists` is false for a directory. So a clip whose file name happens to match a subfolder is reported as having no file, which is correct, since the player cannot open a directory as a clip. Neither call throws for a path that is merely absent or unreadable, so `Load` needs no new catch clause. Its existing catch still covers only the read and parse of the manifest text.

Why treat an empty file as a problem at all? A zero-byte clip can never decode, and it is a common leftover of an interrupted copy or a placeholder the author forgot to fill. I stop there. Checking that the bytes form a valid clip would mean opening and parsing media, which is the player's job, far outside what a manifest loader should do. Checking existence and non-emptiness catches the mistakes a person actually makes while assembling a folder, without claiming more.

When a clip is both missing and empty, the missing part wins, because the empty test only runs on an existing file. When some clips are missing and others are empty, the message joins the two parts with "; ". The missing part comes first. That order is fixed by the method, so the text is stable for tests. If two clips share one file, each clip is listed on its own. That is slightly redundant, but it tells the author every name that will stop working.

File names are compared by the file system itself, not by me. On a case-insensitive volume, "Wave.webm" on disk satisfies "wave.webm" in the manifest. On a case-sensitive one it does not, and it is reported as missing. That is the right behaviour, because the player will open the path the same way later. This also means the same folder can load on one machine and fail on another. The failure now appears at load time with a clear message instead of mid-playback, which is the point.

The prefix of the message keeps the form the other validation failures use: "Pet {path}: …." with the path exactly as the caller passed it. So a caller that shows or logs these failures needs no change. The success value is the same record as before, with `Folder` set the same way. I only move the `with` expression into a local so that `FilesProblem` can use `PathOf` on it. Callers that load a complete, well-formed pet see no difference at all. Only a pet with missing or empty clips turns from a success into a failure, which is exactly what the task asks for.

Several comments have to follow the code. The class summary should say that a clip file that is not there, or is empty, also rejects the manifest. The `Load` summary should mention that the clips are checked on disk. The `Folder` doc can now truthfully say that loading confirmed each clip is a file in it. I leave `PathOf` and `IsPet` alone, because their behaviour does not change.

One thing I still have to keep in mind is timing. The check is a snapshot taken at load. A file deleted afterwards still fails at playback, as it does today. The check does not claim more than that, and the comments only say the files were there when the manifest was read.

Tests should pin down several cases. A folder with every clip present loads successfully, with `Folder` set to the manifest's directory. A missing action file fails with its name and file in the message. A zero-byte loop file fails with the "the file is empty for" part. Several missing files are all listed, in the order idle, actions, loops. Missing and empty files together produce both parts joined by "; ", missing first. A subdirectory named like a clip's file counts as missing. Finally, a manifest with a structural problem, such as an empty exit list, still reports that problem and not a file problem, even when its files are also absent.

@@ -11,7 +11,8 @@
 /// Describes a pet: a little character drawn on the desktop. It has an idle clip, the actions
 /// it can play, optional loops that hold a pose, and the action to play for each cue the app
 /// can see. Everything lives in one editable JSON file beside the clips. A manifest is only
-/// loaded whole: any part the app cannot use rejects the file, with the reason.
+/// loaded whole: any part the app cannot use rejects the file, with the reason. That includes a
+/// clip or loop whose file is not beside the manifest, or is there but empty.
 /// </summary>
 public sealed record PetManifest(
     string Name,
@@ -61,7 +62,8 @@
     /// </summary>
     private static string CueName(FaceCue cue) => JsonNamingPolicy.CamelCase.ConvertName(cue.ToString());
 
-    /// <summary>The directory the manifest was loaded from; every clip is a file in it.</summary>
+    /// <summary>The directory the manifest was loaded from; every clip is a file in it. Loading
+    /// checked that each clip and loop file was there, and not empty, when the manifest was read.</summary>
     [JsonIgnore]
     public string Folder { get; init; } = "";
 
@@ -76,7 +78,9 @@
 
     /// <summary>
     /// Reads a manifest. If the file cannot be read, or if it was read but something in it is
-    /// wrong, the result is a failure that says which part was wrong.
+    /// wrong, the result is a failure that says which part was wrong. Once the manifest itself is
+    /// sound, its clip and loop files are checked on disk too, and every one that is missing or
+    /// empty is named in the failure.
     /// </summary>
     public static Result<PetManifest> Load(string path)
     {
@@ -101,9 +105,15 @@
         // The deserializer gives null when the whole document is the JSON literal null.
         if (manifest is null) { return Result<PetManifest>.Fail($"Pet {path} is empty."); }
         var problem = manifest.Problem(loopsNull);
-        return problem is null
-            ? Result<PetManifest>.Success(manifest with { Folder = Path.GetDirectoryName(Path.GetFullPath(path))! })
-            : Result<PetManifest>.Fail($"Pet {path}: {problem}.");
+        if (problem is not null) { return Result<PetManifest>.Fail($"Pet {path}: {problem}."); }
+
+        // The files are checked only once the manifest itself is sound, so every clip has a usable
+        // name and a plain file name, and the folder is known.
+        var loaded = manifest with { Folder = Path.GetDirectoryName(Path.GetFullPath(path))! };
+        var filesProblem = loaded.FilesProblem();
+        return filesProblem is null
+            ? Result<PetManifest>.Success(loaded)
+            : Result<PetManifest>.Fail($"Pet {path}: {filesProblem}.");
     }
 
     /// <summary>Whether the named top-level JSON member is present and <c>null</c>. This tells
@@ -243,6 +253,38 @@
 
     private static bool IsRest(string pose) => string.Equals(pose, "rest", System.StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// What is wrong with the clip and loop files on disk, or <c>null</c>. Every clip and loop
+    /// must name a file that exists in <see cref="Folder"/> and is not empty. All the missing
+    /// files are listed together, and then all the empty ones, so they can be fixed in one go.
+    /// This runs only after <see cref="Problem"/> passed, with <see cref="Folder"/> set.
+    /// </summary>
+    private string? FilesProblem()
+    {
+        var missing = new List<string>();
+        var empty = new List<string>();
+        foreach (var (name, file, full) in new[] { Idle }.Concat(Actions).Select(c => (c.Name, c.File, PathOf(c)))
+                     .Concat(Loops.Select(l => (l.Name, l.File, PathOf(l)))))
+        {
+            // Exists is false for a directory too, so a folder named like the clip counts as
+            // missing. Length reads the state Exists just refreshed, so it does not throw here.
+            var info = new FileInfo(full);
+            if (!info.Exists)
+            {
+                missing.Add($"{name} ({file})");
+            }
+            else if (info.Length == 0)
+            {
+                empty.Add($"{name} ({file})");
+            }
+        }
+
+        var parts = new List<string>();
+        if (missing.Count > 0) { parts.Add($"no file beside the manifest for {string.Join(", ", missing)}"); }
+        if (empty.Count > 0) { parts.Add($"the file is empty for {string.Join(", ", empty)}"); }
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
     /// <summary>What is wrong with a sequence's exit points, or <c>null</c>.</summary>
     private static string? ExitsProblem(string loop, IReadOnlyList<double> exitsMs, double durationMs)
     {
